Week numbering with return type 21 should follow ISO 8601. Today it behaves like ordinary Monday weeks counted from 1 January, so dates around New Year get numbers that disagree with ISO calendars. All other return types must keep their present results.

WeekNumber treats return type 21 exactly like 2 and 11: the switch only sets lDayOfWeek to 1, meaning Monday. Week 1 then runs from 1 January to the day before the next Monday, however short that stretch is. ISO 8601 also starts weeks on Monday, but it gives a week to the year that holds its Thursday, so the first days of January can belong to the last week of the previous year, and the last days of December to week 1 of the next. A start day alone cannot express that.

Take Friday 1 January 2021. Under the present rule it lies in week 1, and Monday 4 January opens week 2. With the ISO rule, the Thursday of the first date's week is 31 December 2020, day 366 of its year, and 365 / 7 + 1 gives 53. For 4 January the Thursday is 7 January, so 6 / 7 + 1 gives 1.

I could keep the shared count and adjust the length of week 1 for type 21, but that count is anchored to 1 January of date.Year, so dates belonging to a neighbouring year's week would still need special handling. Finding the Thursday first and numbering from its own DayOfYear covers both ends of the year with one formula. So case 21 returns its own result, and the other cases go on to the same calculation as before. DayOfWeek puts Sunday at 0, so Sunday has to count as 7; otherwise it would be pushed into the following week.

The summary has to stop listing 21 among the plain Monday types. The evaluator passes its return type straight into this method, so formulas using 21 will show different numbers for some dates, which is the intent. Tests should pin 1, 3 and 4 January 2021 as 53, 53 and 1, and 30 December 2024 as 1, plus one of those dates with type 2 to show that ordinary Monday weeks are unaffected.

@@ -375,8 +375,10 @@
 
     /// <summary>
     /// Numbers the week of the year that contains date. Week 1 runs from 1 January up to the day
-    /// before the next occurrence of the week-start day. returnType picks that start day: 2, 11 and
-    /// 21 give Monday, 12 to 16 give Tuesday to Saturday, and any other value gives Sunday.
+    /// before the next occurrence of the week-start day. returnType picks that start day: 2 and 11
+    /// give Monday, 12 to 16 give Tuesday to Saturday, and any other value except 21 gives Sunday.
+    /// Type 21 gives the ISO 8601 week instead, so dates near New Year can be numbered in the last
+    /// week of the previous year or the first week of the next.
     /// </summary>
     internal static double WeekNumber(DateTime date, int returnType)
     {
@@ -410,8 +412,14 @@
                 lDayOfWeek = 6;
                 break;
             case 21:
-                lDayOfWeek = 1;
-                break;
+                {
+                    // An ISO week runs from Monday to Sunday and belongs to the year that contains
+                    // its Thursday. For example, 1 Jan 2021 is a Friday, its Thursday is 31 Dec
+                    // 2020, and the result is week 53.
+                    int lIsoDay = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+                    DateTime lThursday = date.AddDays(4 - lIsoDay);
+                    return (lThursday.DayOfYear - 1) / 7 + 1;
+                }
         }
         int leftDays = 0;
         // leftDays is the length of week 1: 7 when the year begins on the start day, otherwise the
